Every time the player taps Restart on the pause screen, a confirmation popup appears, even in endless mode. Endless runs are restarted often, and after the player has confirmed once, asking again on every restart in the same run is tedious. The code already seems to plan for this, but the flag it checks is forced to "already shown", so the shortcut can never be taken. In endless mode, the confirmation should appear only once per run. Once confirmed, later Restart taps should restart straight away. Normal mode keeps its confirmation every time, and returning to the menu resets the behaviour.

Today `restartButtonClick` declares `hasShownRestartPopup`, sets it to false, and then immediately sets it to true. The branch that calls `restartControllerConfirmed` directly needs `!hasShownRestartPopup`, so it is dead code. Every tap therefore adds the "restartController" popup at depth 1000. That popup probably calls back into `restartControllerConfirmed` on this scene when the player accepts. The effect is a confirmation on every restart, in every mode.

The missing piece is memory of an earlier confirmation, and it has to outlive the scene. A new `PauseScreen` is built and initialised each time the game pauses, and it removes itself through `selfDestroy` after resume or restart. An instance field would reset on every pause, so the memory has to be static.

A plain static bool would persist across separate runs. The next endless game would then skip confirmation, and the only way to reset it would be to find every path back to the menu, most of which lie outside this scene. Instead I store the controller whose restart was confirmed, and compare it by reference with `Manager.sharedManager().controller`. A restart keeps the same controller, since `restartGame` is called on it, so the skip applies within a run. A new game most likely gets a new controller, so the stored reference stops matching without any explicit reset. Whether the controller really is recreated per game still has to be checked. To be safe, I also clear the field where this scene itself leaves for the menu: in `end()`, which the leave popup probably calls, and in the credits-mode branch of `endButtonClick`.

The confirmation is recorded in `restartControllerConfirmed`, because that is where a restart is actually accepted. It is recorded only when `gameMode` is `kEndlessMode`, so normal mode never stores anything and keeps asking every time. The check in `restartButtonClick` changes meaning. Restarting directly now requires endless mode and a stored controller that is the current one, matched with `object.ReferenceEquals`. Anything else falls through to the popup as before. I rename the local to `restartAlreadyConfirmed` so the condition reads correctly, and I type the static as `object` so this file makes no assumption about the controller's class.

When the direct path is taken, `restartControllerConfirmed` runs exactly as the popup would run it. It stores the same controller again, which is harmless, starts the out animation, calls `restartGame`, and sets `_acceptInput` to false. The later `restart()` then unpauses and destroys the scene. A double tap cannot restart twice, because `_acceptInput` is cleared right away and the click handler checks it first.

As an example, take an endless run on controller C1. On the first Restart tap, the field is null, so the popup appears, both today and after the change. When the player confirms, the field becomes C1. On the next pause and Restart, today the popup appears again. With the change, the reference matches C1 and the game restarts immediately. In normal mode, a Restart tap shows the popup both before and after, because nothing is ever stored. After the player leaves through Menu and the leave popup's `end()`, the field is null again, and a new endless run asks once more.

Nothing else in the scene changes. The constructor path used by the controller (`new PauseScreen().init()`) and the resume path the app delegate uses through `continueButtonClick(null)` are untouched. A test should pin down three things. First, in endless mode the first Restart adds a popup child, and after `restartControllerConfirmed` a later pause screen restarts without adding one. Second, in normal mode the popup is always added. Third, calling `end()` makes the next endless Restart show the popup again.

@@ -5,6 +5,13 @@
     const int SECOND_LAYER_DEPTH = 2;
     private CCMenu _menu;
     private bool _acceptInput;
+
+    /// <summary>
+    /// The controller whose endless run already had a restart confirmed. While that same
+    /// controller is active in endless mode, Restart skips the confirmation popup. Leaving to the
+    /// menu clears it.
+    /// </summary>
+    private static object _restartConfirmedController;
 
     /// <summary>
     /// Every layout constant in this screen is multiplied by this factor, so positions and sizes
@@ -200,6 +207,7 @@
             }
             else
             {
+                _restartConfirmedController = null;
                 Manager.sharedManager().returnToMenu();
             }
         }
@@ -207,6 +215,8 @@
 
     public void end()
     {
+        // Leaving to the menu ends the run, so the next endless run asks for confirmation again.
+        _restartConfirmedController = null;
         Manager.sharedManager().returnToMenu();
     }
 
@@ -224,6 +234,12 @@
 
     public void restartControllerConfirmed()
     {
+        // Only endless mode remembers the confirmation. Normal mode asks on every restart.
+        if(Manager.sharedManager().controller.gameMode == GameMode.kEndlessMode)
+        {
+            _restartConfirmedController = Manager.sharedManager().controller;
+        }
+
         Utils.addPopupOutAnimation(this, CCCallFunc.actionWithTarget(this, new SEL("restart")));
         // restartGame runs now, while unpauseGame waits until the out animation reaches restart().
         Manager.sharedManager().controller.restartGame();
@@ -236,10 +252,12 @@
         if(_acceptInput)
         {
             SoundManager.sharedManager().playSound("gs_click.mp3", false);
-            bool hasShownRestartPopup = false;
-            hasShownRestartPopup = true;
-
-            if(Manager.sharedManager().controller.gameMode == GameMode.kEndlessMode && !hasShownRestartPopup)
+            // In endless mode, once a restart has been confirmed for the current controller,
+            // further restarts in the same run skip the popup.
+            bool restartAlreadyConfirmed = _restartConfirmedController != null &&
+                                           object.ReferenceEquals(_restartConfirmedController, Manager.sharedManager().controller);
+
+            if(Manager.sharedManager().controller.gameMode == GameMode.kEndlessMode && restartAlreadyConfirmed)
             {
                 restartControllerConfirmed();
             }
